The cone and cylinder meshes always have sixteen sides, because the number is written into the builders. A large cone or cylinder shows its flat facets, and a tiny one cannot be made any cheaper. Callers should be able to say how many points the circle gets when they ask for either mesh. Those who say nothing must get exactly the mesh and mesh name they get today. A count too small to enclose any area should be refused with a clear argument error before any mesh is created, and a mesh built with another count should have that count in its name.

Both round mesh builders fix their resolution at sixteen. In BuildConeMesh the number appears as a literal in the array sizes, the apex index, the loop bound, the angle, the offset of the second ring, the modulo and the base fan, and the 48 that starts the base cursor is the same number times three. BuildCylinderMesh has it in the array length, the loop bound and the 16d divisor. Nothing in either signature lets a caller influence it.

Sixteen is a sensible middle value, but it suits only a middling size on screen. On a circle of radius 0.5, the middle of each side lies about 0.0096 inside the true circle, which shows once the mesh is scaled up far enough. With 32 points that gap falls to about 0.0024. In the other direction, a marker a few pixels wide could do with six or eight sides.

I want the count to be a trailing optional parameter on the two existing methods. The view creates one cone, one open cylinder and one closed cylinder without mentioning a count, and those calls keep compiling and keep meaning sixteen. Separate methods for finer meshes would duplicate the index arithmetic, which is the part most easily got wrong. A mutable static setting would let one caller change another caller's mesh.

An alternative is a tolerance, with the count derived from the largest allowed gap between side and circle. That reads well for geometry of known size, but both of these shapes have a fixed radius of 0.5 and are presumably scaled later, so the builder does not know the final size. A plain count is honest about what it controls, and a caller who knows the scale can work one out.

In the cone, every literal has to be expressed through the same value. I convert the count once to an unsigned n, because the loop variable and the indices are already uint, and that avoids a cast at each use. The vertex array becomes 2n + 1 long, the index array 3n + 3(n - 2), the apex goes to 2n, and the base cursor starts at 3n. Leaving even one sixteen behind would give a mesh that is right by default and broken for any other value, so this conversion has to be complete.

For the default, the arithmetic comes out as it stands now. With n = 16 there are 33 vertices and 48 + 42 = 90 indices, the apex is vertex 32, and the last sloped triangle is (32, 15, 0). The base fan still runs from (16, 18, 17) to (16, 31, 30). The angle expression keeps its order of operations and stays in float, and dividing by an unsigned sixteen gives the same float as dividing by the literal, so the ring positions do not move either.

With 32 requested, which today cannot be expressed at all, the cone gets 65 vertices and 96 + 90 = 186 indices. The apex is vertex 64, the sloped triangle for j = 31 is (64, 31, 0), and the base fan goes from (32, 34, 33) to (32, 63, 62). The fan keeps its reversed order relative to the sloped triangles, so the winding does not depend on the count.

The smallest useful case is three. That gives seven vertices and twelve indices: three sloped triangles and one base triangle, (3, 5, 4), written when j reaches 2. The condition j > 1 in the loop already produces exactly n - 2 base triangles for any n of at least three, so it needs no special treatment.

Below three the arithmetic stops making sense. With two points there is no base at all and the two sloped triangles lie back to back. With one point, n - 2 wraps round in unsigned arithmetic and the index array would come out with length zero, so the first write would fail with an index error that says nothing about the real mistake. A negative count would be worse still. I therefore check for at least three at the top of both methods and throw ArgumentOutOfRangeException carrying the offending value. The check comes before NewMesh in the cone, so a refused call does not leave an empty mesh in the collection.

I do not set an upper limit. A very large count costs memory in proportion to itself, and there is no natural number at which to stop. Picking one would be an arbitrary rule that someone later has to work around.

The mesh name needs some thought. The cylinder builder deliberately uses different names for its closed and open variants, which suggests that names are there to tell meshes apart. If a 32-sided cone were also called plain "cone", that distinction would be lost, and depending on how MeshCollection treats names the two could probably get in each other's way. So a count other than sixteen is appended, giving "cone 32" or "open cylinder 32", while the default count leaves "cone", "closed cylinder" and "open cylinder" untouched for anything that looks them up. Passing sixteen explicitly is the same request as passing nothing, so it gets the plain name too.

The cylinder is the simpler of the two, because only its cross-section depends on the count. The contour length already comes from input.Length, so the tessellation call follows the array without further change. The divisor becomes the count converted to double, which for sixteen is the same value as 16d, so the default contour is identical. What remains to be checked by eye is the shading at very low counts: the mesh goes through BuildMeshPossiblySmooth, and a three- or four-sided cylinder may well be shaded as flat faces or as a curved surface depending on how that treats sharp edges.

The minimum, the default, the check and the naming rule are needed by both builders, so I keep them together at the top of the class rather than repeating them. They stay private: callers need the parameter, not the helpers, and a private constant can still serve as a default value in a public signature. The comments that spell out vertex and index ranges have to change as well, since they would be wrong for any other count. I state them in terms of n and keep the sixteen-point figures as worked examples where those help the reader.

A test should pin the default first: the cone's vertex and index arrays for no argument and for an explicit sixteen must match what the builder produces now, under the name "cone". Then I would check counts of 3 and 32 for array sizes, for every index lying within the vertex array and for the ring closing back to point 0. Last, a count of 2 should throw from both builders, and the cone's collection should hold no new mesh afterwards. The cylinder is best covered by its contour length and its names, for both the open and the closed form.

@@ -6,7 +6,8 @@
  * triangles and pushes the new points onto that same sphere. GetSphereIndicesAndVertices and
  * BuildSphere both start from IcosahedronFaces and pass it through TessAndInflate, once for the
  * mesh and twice for the Geometry. The mesh builders that take a Plan.View set its TextureContext
- * to null before building.
+ * to null before building. BuildConeMesh and BuildCylinderMesh also take the number of points on
+ * their circle, which is sixteen when the caller does not say.
  */
 using Apex;
 using MiviVan;
@@ -18,6 +19,29 @@
 {
     public partial class Solids
     {
+        // A circle needs three points before it encloses any area; sixteen is what the cone and
+        // cylinder meshes use unless the caller asks for another number.
+        const int MinCircleSegments = 3;
+        const int DefaultCircleSegments = 16;
+
+        /// <summary>
+        /// Refuses a circle with too few points to enclose any area.
+        /// </summary>
+        static void CheckCircleSegments(int segments)
+        {
+            if (segments < MinCircleSegments)
+                throw new ArgumentOutOfRangeException(nameof(segments), segments, "A circle needs at least " + MinCircleSegments + " segments.");
+        }
+
+        /// <summary>
+        /// Keeps the plain name for the default number of segments and appends any other number,
+        /// so meshes of different detail are registered under different names.
+        /// </summary>
+        static string CircleMeshName(string name, int segments)
+        {
+            return segments == DefaultCircleSegments ? name : name + " " + segments;
+        }
+
         /// <summary>
         /// Turns a face list into an index buffer plus a vertex list by fanning each face from its
         /// first corner; faces may have three or more corners.
@@ -363,31 +387,40 @@
 													   false);
 		}
 
-		public static MeshWrapper BuildConeMesh(MeshCollection meshCollection, DDC ddc, Plan.View planView)
+		/// <summary>
+		/// A cone of height 1 on a circle of radius 0.5 in the y = 0 plane, with the given number
+		/// of points on the circle; at least three are needed.
+		/// </summary>
+		public static MeshWrapper BuildConeMesh(MeshCollection meshCollection, DDC ddc, Plan.View planView, int segments = DefaultCircleSegments)
 		{
-			MeshWrapper mesh = meshCollection.NewMesh("cone");
-
-			// 33 vertices: the base ring at 0..15, a second copy of the ring at 16..31, and the
-			// apex at 32.
-			Vector3[] vertices = new Vector3[16 * 2 + 1];
-			// 48 indices for the 16 sloped triangles followed by 42 for the 14 triangles that fill
-			// the base.
-			uint[] triangles = new uint[16 * 3 + 14 * 3];
+			CheckCircleSegments(segments);
+
+			MeshWrapper mesh = meshCollection.NewMesh(CircleMeshName("cone", segments));
+
+			// Unsigned, like the indices computed from it below.
+			uint n = (uint)segments;
+
+			// 2n + 1 vertices: the base ring at 0..n-1, a second copy of the ring at n..2n-1, and
+			// the apex at 2n.
+			Vector3[] vertices = new Vector3[n * 2 + 1];
+			// 3n indices for the n sloped triangles followed by 3(n - 2) for the n - 2 triangles
+			// that fill the base.
+			uint[] triangles = new uint[n * 3 + (n - 2) * 3];
 
 			Vector3 apex = new Vector3(0, 1, 0);
-			uint apexIndex = 16 * 2;
+			uint apexIndex = n * 2;
 			vertices[apexIndex] = apex;
 
-			// Write cursor for the sloped triangles, filling indices 0..47.
+			// Write cursor for the sloped triangles, filling indices 0..3n-1.
 			uint IndexOfFlatTriangleAtOrigin = 0;
-			// Write cursor for the base triangles, starting at 48 where the sloped ones end.
-			uint IndexOfSideQuad = 48;
-
-			for (uint j = 0; j < 16; j++)
+			// Write cursor for the base triangles, starting at 3n where the sloped ones end.
+			uint IndexOfSideQuad = n * 3;
+
+			for (uint j = 0; j < n; j++)
 			{
-				// Sixteen evenly spaced angles, 22.5° apart, on a ring of radius 0.5 in the y = 0
-				// plane.
-				float angleRadians = (float)(Math.PI * 2) * j / 16;
+				// Evenly spaced angles, 22.5° apart for sixteen points, on a ring of radius 0.5 in
+				// the y = 0 plane.
+				float angleRadians = (float)(Math.PI * 2) * j / n;
 				vertices[j] = new Vector3(
 					(float)Math.Cos(angleRadians) * 0.5f,
 					0,
@@ -395,21 +428,21 @@
 
 				// The base uses this separate copy of the ring, so the base triangles share no
 				// vertices with the sloped ones.
-				vertices[j + 16] = vertices[j];
+				vertices[j + n] = vertices[j];
 
 				// Each sloped triangle joins the apex to two neighbouring ring points; the modulo
-				// closes the ring, so j = 15 gives (32, 15, 0).
+				// closes the ring, so with sixteen points j = 15 gives (32, 15, 0).
 				triangles[IndexOfFlatTriangleAtOrigin++] = apexIndex;
 				triangles[IndexOfFlatTriangleAtOrigin++] = (uint)j;
-				triangles[IndexOfFlatTriangleAtOrigin++] = (uint)((j + 1) % 16);
-
-				// Fans the base from copy vertex 16; j runs 2..15, giving 14 triangles from (16,
+				triangles[IndexOfFlatTriangleAtOrigin++] = (uint)((j + 1) % n);
+
+				// Fans the base from copy vertex n; j runs 2..n-1, with sixteen points from (16,
 				// 18, 17) to (16, 31, 30), reversed in order relative to the sloped triangles.
 				if (j > 1)
 				{
-					triangles[IndexOfSideQuad++] = 16;
-					triangles[IndexOfSideQuad++] = (uint)(16 + j);
-					triangles[IndexOfSideQuad++] = (uint)(16 + j - 1);
+					triangles[IndexOfSideQuad++] = n;
+					triangles[IndexOfSideQuad++] = (uint)(n + j);
+					triangles[IndexOfSideQuad++] = (uint)(n + j - 1);
 				}
 			}
 
@@ -472,15 +505,21 @@
             IfcPreAndPostStats.CompactIdenticalVertices(indices, vertices, true, null);
         }
 
-		public static MeshWrapper BuildCylinderMesh(MeshCollection meshCollection, DDC ddc, Plan.View planView, bool coverEnds)
+		/// <summary>
+		/// A cylinder of radius 0.5 and length 1 along +Z, with the given number of points on its
+		/// circle; at least three are needed.
+		/// </summary>
+		public static MeshWrapper BuildCylinderMesh(MeshCollection meshCollection, DDC ddc, Plan.View planView, bool coverEnds, int segments = DefaultCircleSegments)
 		{
-			// Sixteen points on a circle of radius 0.5 in the XY plane, forming the cylinder's
-			// cross-section.
-			WideVector2[] input = new WideVector2[16];
-
-			for (uint i = 0; i < 16; i++)
+			CheckCircleSegments(segments);
+
+			// Evenly spaced points on a circle of radius 0.5 in the XY plane, forming the
+			// cylinder's cross-section.
+			WideVector2[] input = new WideVector2[segments];
+
+			for (uint i = 0; i < segments; i++)
 			{
-				var angle = (Math.PI * 2) * (i / 16d);
+				var angle = (Math.PI * 2) * (i / (double)segments);
 				input[i] = new WideVector2(Math.Cos(angle) * 0.5, Math.Sin(angle) * 0.5);
 			}
 
@@ -506,8 +545,8 @@
 			planView.TexAndColourManager.TextureContext = null;
 
 			// The mesh name depends on coverEnds, so the closed and open variants are registered
-			// under different names.
-			var name = coverEnds ? "closed cylinder" : "open cylinder";
+			// under different names; a number of segments other than the default is appended.
+			var name = CircleMeshName(coverEnds ? "closed cylinder" : "open cylinder", segments);
 
 			return MeshEmitter.BuildMeshPossiblySmooth(meshCollection,
 													   geo.Faces,
